A tile's waiting control, which stands in for a picture that cannot be loaded, does not stay in step with the picture. After a failed load, a later successful RefreshUI shows the picture but leaves the waiting control visible and still watching the path. When RefreshPic succeeds, the tile stays light gray. After a resize, the waiting control keeps its original size. Make the picture, the waiting control, the watched path and the tile colour always agree, whichever of RefreshUI or RefreshPic runs. RefreshPic should also respect IsActive the way RefreshUI does.

A tile has two controls in the picture spot: pbPic holds the loaded image, and pbPicWait is shown in its place when the load fails, with CheckPath set to the file it should watch. Two methods decide which of the two is shown. RefreshAllUnitLocation runs as part of RefreshUI. RefreshPic is called on its own, and WaitingUI calls it through the UI back-reference. Each has its own copy of the load-and-decide logic, and the two copies do not agree.

RefreshAllUnitLocation sets pbPic.Visible to bIsActive and then, on an active tile, reloads the image. On success it only sets the panel white. On success it never hides pbPicWait or clears its CheckPath. On failure it hides pbPic, shows pbPicWait, sets CheckPath and turns the panel light gray. RefreshPic does the reverse on success: it shows pbPic, hides pbPicWait and clears CheckPath. It never touches the panel colour, on success or on failure.

Take a tile whose file is missing at the first RefreshUI. The waiting control is shown, CheckPath holds the path, and the panel is 245 gray. Suppose the file then appears and something calls RefreshUI again before the watcher reacts, for example the grid applying a new FamilyNameFont to every tile and refreshing. The load now succeeds, pbPic is visible and the panel turns white. pbPicWait is also still visible on the same spot and still watching a path that has already loaded. If instead the watcher gets there first through RefreshPic, the controls are right but the panel stays gray. That gray shows around the picture in the edge spacing and behind the name row, while a normally loaded tile is white.

The geometry has a second gap. The constructor places pbPicWait on ptInLoc with the picture size, and RefreshAllUnitLocation later moves and resizes pbPic. It never touches pbPicWait's location or size. With the sizes from the geometry comment, 212 by 225 with spacing 1, both controls start at 210 by 185. If SizeUI then becomes 250 by 260, RefreshUI makes pbPic 248 wide. The inner height becomes 258 and the picture height (int)(0.83 × 258) = 214. The waiting control stays 210 by 185 at the old origin. It no longer covers the picture's rectangle, and if EdgeSpacing changed it is also in the wrong place.

There is also a quieter problem in both copies. They dispose pbPic.Image first and then assign the result of Common.GetImageFromFile. If that call throws, the assignment never happens, and pbPic.Image still refers to the image that was just disposed. The picture box is hidden on that path, so nothing paints it right away. Still, the control holds a dead image until the next load, and the next refresh disposes it a second time.

I want one place that decides the picture state, and both entry points should use it. A private UpdatePictureState handles the inactive case by hiding both picture controls, clearing CheckPath and setting the panel to 245 gray, exactly as the current else branch does plus hiding pbPic. For an active tile it calls a small LoadPicture. It then sets pbPic.Visible to the result and pbPicWait.Visible to its negation. CheckPath becomes empty on success or strPicPath on failure. The panel colour becomes 255 white on success or 245 gray on failure. Every field that describes the picture state is written on every call, so no earlier state can survive. That is the real cause of both inconsistencies: each branch wrote only some of the fields.

LoadPicture keeps the existing rule that a thrown exception and a null result both count as failure. It takes the old image out of the box before disposing it. If the load throws, it leaves the box empty, so the disposed-image reference cannot happen. It returns whether the box now holds an image. I keep the `catch (Exception exp)` form the file already uses, and I keep the file's bare Color.FromArgb calls rather than introducing named colours.

I did consider a smaller fix: add the missing lines to each branch. That would mean adding pbPicWait hiding to RefreshAllUnitLocation's success branch and panel colours to RefreshPic. It fixes today's symptoms but keeps two copies that already drifted once. The way RefreshPic reenters itself through MainForm.Instance.Invoke also argues for keeping it thin. Its thread guard stays exactly as it is, and after the guard it just calls UpdatePictureState.

One behaviour of RefreshPic changes on purpose. Today it loads and shows the picture even when IsActive is false. Through the shared routine, an inactive tile gets the inactive state: both controls hidden and CheckPath cleared. In practice the watcher only has a path on active tiles, because the inactive branch clears it. The case that changes is a tile set inactive without a following RefreshUI, while its waiting control still holds a path. Today such a tile would show the picture on a tile flagged as inactive. Now it hides it, which matches what RefreshUI would do. I want the task to say this out loud.

For the geometry, RefreshAllUnitLocation gives pbPicWait the same location and size as pbPic, ptInLoc and nPicWidth by nPicHeight, right before the state is applied. In the resize example above, the waiting control then becomes 248 by 214 at the inner origin, the same rectangle as the picture.

Everything else in RefreshAllUnitLocation stays as it is: the name row one pixel below the picture, the eye icon and eye value following it, and the panel resized and invalidated last. The order of the picture work relative to those lines also stays the same, because the state routine runs where the old if/else ran. pl_Paint still keys off bIsActive and the label position, so the separator line is unaffected.

Comments need care. The class header explains the waiting control, so it should also say that the control keeps the picture's rectangle and is withdrawn by a later successful load from either entry point. The pbPicWait field comment claims it sits on the same rectangle as pbPic, which is only true until the first resize today, so I reword it to say layout refreshes keep it there. The doc comments on RefreshPic and RefreshAllUnitLocation describe their own branching, so they change to point at the shared routine. A short note next to the constructor's placement of pbPicWait records that the layout refresh now keeps it in step.

Several cases are worth pinning in a test, using a path that can be made to exist and not exist. First, RefreshUI with a missing file, then with the file present: pbPicWait hidden, CheckPath empty, panel white. Second, the same sequence with RefreshPic as the second call: the panel also ends white. Third, a failing load after a successful one: pbPic.Image is null rather than a disposed image. Fourth, a SizeUI change followed by RefreshUI: pbPicWait bounds equal pbPic bounds. Fifth, RefreshPic on a tile with IsActive false: both controls hidden and CheckPath empty.

@@ -4,8 +4,10 @@
  * right. CalculateGeometryInformation turns the tile size and edge spacing into child sizes.
  * RefreshAllUnitLocation applies those sizes, loads the picture from its path and shows or hides
  * every child according to IsActive; RefreshUI runs the two in that order. When the picture cannot
- * be loaded, the waiting control is shown in its place together with the path to watch. Paint
- * handlers draw a round logo on the picture and, on active tiles, a frame and a separator line.
+ * be loaded, the waiting control is shown in its place together with the path to watch; it always
+ * covers the same rectangle as the picture, and a later successful load, through either RefreshUI
+ * or RefreshPic, hides it again, clears the path and turns the tile white. Paint handlers draw a
+ * round logo on the picture and, on active tiles, a frame and a separator line.
  */
 using System;
 
@@ -216,7 +218,8 @@
         MyPanel pl;
         MyPictureBox pbPic;
         /// <summary>
-        /// Sits on the same rectangle as pbPic and is shown in its place when a picture load fails.
+        /// Kept on the same rectangle as pbPic by every layout refresh and shown in its place only
+        /// while the picture cannot be loaded.
         /// </summary>
         WaitingUI pbPicWait;
         MyLabel lbFamilyName;
@@ -283,6 +286,7 @@
             pbPic.Paint += pbPic_Paint;
 
             pbPicWait = new WaitingUI();
+            // Placed on pbPic's rectangle; RefreshAllUnitLocation moves and resizes both together.
             pbPicWait.Location = ptInLoc;
             pbPicWait.Size = new Size(nPicWidth, nPicHeight);
             pbPicWait.SizeMode = PictureBoxSizeMode.Zoom;
@@ -450,9 +454,10 @@
             nEyeValueWidth = nPicWidth - nFamilyNameWidth - nEyeWidth;
         }
         /// <summary>
-        /// Reloads only the picture. If the load throws or returns null, the waiting control takes
-        /// its place with CheckPath set to the path; on success CheckPath is cleared. When called
-        /// off the UI thread, the method runs itself again through the main form.
+        /// Reloads only the picture and sets the waiting control, its CheckPath and the panel
+        /// colour through UpdatePictureState, exactly as RefreshUI does, so an inactive tile stays
+        /// hidden. When called off the UI thread, the method runs itself again through the main
+        /// form.
         /// </summary>
         public void RefreshPic()
         {
@@ -466,65 +471,21 @@
                 return;
             }
             //在此处更新图片数据是因为重绘事件显示频道占用了资源
-            try
-            {
-                // The old image is disposed before it is replaced.
-                if (pbPic.Image != null) pbPic.Image.Dispose();
-                pbPic.Image = Common.GetImageFromFile(strPicPath);
-                if (pbPic.Image == null)
-                {
-                    throw new Exception();
-                }
-                pbPic.Visible = true;
-                pbPicWait.Visible = false;
-                pbPicWait.CheckPath = "";
-            }
-            catch (Exception exp)
-            {
-                //基本图判断机制
-                pbPic.Visible = false;
-                pbPicWait.Visible = true;
-                pbPicWait.CheckPath = strPicPath;
-            }
-        }
-        /// <summary>
-        /// Applies the computed geometry to every child and shows the children only on active
-        /// tiles. An active tile reloads its picture each time, turning white on success and light
-        /// gray with the waiting control on failure. An inactive tile hides everything, including
-        /// the waiting control, and clears its CheckPath.
+            UpdatePictureState();
+        }
+        /// <summary>
+        /// Applies the computed geometry to every child, the waiting control included, and shows
+        /// the children only on active tiles. The picture, the waiting control, its CheckPath and
+        /// the panel colour are set through UpdatePictureState, the same way RefreshPic sets them.
         /// </summary>
         private void RefreshAllUnitLocation()
         {
             pbPic.Location = ptInLoc;
             pbPic.Size = new Size(nPicWidth, nPicHeight);
-            pbPic.Visible = bIsActive;
-            if(bIsActive)
-            {
-                try
-                {
-                    if (pbPic.Image != null) pbPic.Image.Dispose();
-                    pbPic.Image = Common.GetImageFromFile(strPicPath);
-                    if (pbPic.Image == null)
-                    {
-                        throw new Exception();
-                    }
-                    pl.BackColor = Color.FromArgb(255, 255, 255);
-                }
-                catch (Exception exp)
-                {
-                    //基本图判断机制
-                    pbPic.Visible = false;
-                    pbPicWait.Visible = true;
-                    pbPicWait.CheckPath = strPicPath;
-                    pl.BackColor = Color.FromArgb(245, 245, 245);
-                }
-            }
-            else
-            {
-                pbPicWait.Visible = false;
-                pbPicWait.CheckPath = "";
-                pl.BackColor = Color.FromArgb(245, 245, 245);
-            }
+            // The waiting control stands in for the picture, so it takes the same rectangle.
+            pbPicWait.Location = ptInLoc;
+            pbPicWait.Size = new Size(nPicWidth, nPicHeight);
+            UpdatePictureState();
 
             // One pixel below the picture, the row where pl_Paint draws the separator.
             lbFamilyName.Location = new Point(ptInLoc.X, ptInLoc.Y + nPicHeight + 1);
@@ -547,6 +508,52 @@
             pl.Visible = bIsActive;
             pl.Invalidate();
         }
+        /// <summary>
+        /// Brings the picture, the waiting control, its CheckPath and the panel colour into one
+        /// consistent state. An inactive tile hides both picture controls, stops watching and turns
+        /// light gray. An active tile reloads its picture: on success the picture is shown, the
+        /// waiting control is hidden with an empty CheckPath and the tile turns white; on failure
+        /// the waiting control takes the picture's place, watches the path and the tile turns
+        /// light gray.
+        /// </summary>
+        private void UpdatePictureState()
+        {
+            if (!bIsActive)
+            {
+                pbPic.Visible = false;
+                pbPicWait.Visible = false;
+                pbPicWait.CheckPath = "";
+                pl.BackColor = Color.FromArgb(245, 245, 245);
+                return;
+            }
+
+            //基本图判断机制
+            bool bLoaded = LoadPicture();
+            pbPic.Visible = bLoaded;
+            pbPicWait.Visible = !bLoaded;
+            pbPicWait.CheckPath = bLoaded ? "" : strPicPath;
+            pl.BackColor = bLoaded ? Color.FromArgb(255, 255, 255) : Color.FromArgb(245, 245, 245);
+        }
+        /// <summary>
+        /// Disposes the current picture, then loads the one at the picture path. Returns false when
+        /// the load throws or gives no image; the picture box is then left empty rather than
+        /// holding the disposed image.
+        /// </summary>
+        private bool LoadPicture()
+        {
+            Image imgOld = pbPic.Image;
+            pbPic.Image = null;
+            if (imgOld != null) imgOld.Dispose();
+            try
+            {
+                pbPic.Image = Common.GetImageFromFile(strPicPath);
+            }
+            catch (Exception exp)
+            {
+                pbPic.Image = null;
+            }
+            return pbPic.Image != null;
+        }
         #endregion
 
         #region 自维护方法-控件事件
